The class that turns hub messages into events exists to state one mapping: which message raises which event. Today that mapping is hard to take in. Each of the six handlers wraps a single forwarding call in a full block body, and the six registrations are spaced out as if they were unrelated steps. Please make both halves compact enough to compare at a glance, because the hub names do not follow the event names and a mismatch is easy to miss. Message names, handler names, accessibility, payloads and the dropping of messages without a listener must stay exactly as they are.

The job of this code is a six-row mapping. The constructor registers six string messages on LMSHubProxy, each bound to a method, and each of those methods raises one event with the payload it receives. There is no parsing, no branching on content and no state. What a reader needs from it is the answer to one question: when the hub sends a given message, which event fires? Everything in the layout should serve that question, and at present much of it does not.

The handlers are the main obstacle. Each one spends four lines on a signature, two braces and a single forwarding statement, and UpdateTask adds a three-line comment inside its body. The only informative part of each is the pairing of method name and event name, and that pairing is separated by a brace line. The registrations have a similar problem on a smaller scale: a blank line sits between every two calls, so six parallel entries look like six separate steps.

This matters here more than it would in most forwarding code, because the names really do diverge. The comment above the registrations says so: updateTask raises RowTaskEvent and logDispatched raises LogDispatchEvent. If someone adds a seventh message by copying a handler and forgets to change the event, the compiler probably accepts it, since the payload is a plain string throughout. The defence is a reader who can see all the pairs together and notice that one of them is wrong.

The natural form for a method that consists of one call is an expression body. The handlers already use the null-conditional operator, which arrived in C# 6, and expression-bodied methods arrived in the same language version, so this asks nothing new of the compiler. I put the arrow at the end of the signature and the call on the next line. Every event name then begins in the same column, directly under the handler that raises it, which suits comparison better than one long line of varying width.

A shorter route would be to pass lambdas to On<string> and drop the methods altogether, so that each registration names its event directly. I am not doing that. The six methods are public, and although the screens I know of work through the events, the connection and the proxy, something else could still call a handler directly. Keeping the methods and having lambdas as well would state the mapping twice, which is worse than what is there now. So the methods stay, with the same names, parameters and accessibility.

In the registrations I only close the gaps between the calls. The order stays updateTask, updateContainerTask, containerFaceLift, updateLift, logDispatched, updateLot, and the handlers follow in that same order, so the two lists can be read side by side. The message strings must not be touched, because they are matched against what the server sends, and a changed spelling would probably fail silently rather than raise an error. The type argument stays string for the same reason: it describes the payload that the handler accepts.

The comment inside UpdateTask needs a new home, since an expression body leaves no comfortable place for it. It moves above the method, where its closing remark about the handlers below also reads more naturally. I reword its opening slightly so that it makes sense before the signature, and I rewrap it, because it currently breaks off in the middle of a line. The fact it records is still true and still worth keeping: a message that arrives before anyone subscribes is dropped.

I also drop the this qualifier from the event names. The registrations in the constructor already refer to LMSHubProxy and to the handlers without it, and the only parameter in each handler is data, so nothing can shadow an event. Without the qualifier the line under each signature starts with the event name itself, which is the thing the reader is looking for. It resolves to the same member either way, so this is purely a matter of reading.

Take an updateTask message carrying "R12". With one listener on RowTaskEvent, the present UpdateTask invokes that listener once with "R12", and the new one does the same. With no listener, the null-conditional call does nothing in either form and the message is lost without an exception. A direct call to UpdateLift with null while LiftEvent has a listener passes null on in both forms, because the check concerns the event and not the payload. An exception thrown by a listener also leaves the handler just as it does now.

Since behaviour is meant to be identical, a test should pin the mapping rather than the syntax. For each handler, it would subscribe to all six events, call the method with a distinctive string, and assert that exactly the expected event fired once with that string. A second case would call every handler with no subscribers and expect no exception. The constructor takes its address from application code, so such a test probably needs that setting available, but it should not need a started connection, because the handlers can be called directly.

@@ -43,49 +43,31 @@
             // Hub method names are matched as strings and do not follow the event names:
             // updateTask raises RowTaskEvent and logDispatched raises LogDispatchEvent.
             LMSHubProxy.On<string>("updateTask", UpdateTask);
-
             LMSHubProxy.On<string>("updateContainerTask", UpdateContainerTask);
-
             LMSHubProxy.On<string>("containerFaceLift", ContainerFaceLift);
-
             LMSHubProxy.On<string>("updateLift", UpdateLift);
-
             LMSHubProxy.On<string>("logDispatched", LogDispatched);
-
             LMSHubProxy.On<string>("updateLot", UpdateLot);
         }
 
-        public void UpdateTask(string data)
-        {
-            // Raised only when a listener has subscribed, so a message arriving before any listener
-            // subscribes is dropped. The same applies to
-            // every handler below.
-            this.RowTaskEvent?.Invoke(data);
-        }
+        // Raises the event only when a listener has subscribed, so a message arriving before any
+        // listener subscribes is dropped. The same applies to every handler below.
+        public void UpdateTask(string data) =>
+            RowTaskEvent?.Invoke(data);
 
-        public void UpdateContainerTask(string data)
-        {
-            this.ContainerTaskEvent?.Invoke(data);
-        }
+        public void UpdateContainerTask(string data) =>
+            ContainerTaskEvent?.Invoke(data);
 
-        public void ContainerFaceLift(string data)
-        {
-            this.ContainerFaceLiftEvent?.Invoke(data);
-        }
+        public void ContainerFaceLift(string data) =>
+            ContainerFaceLiftEvent?.Invoke(data);
 
-        public void UpdateLift(string data)
-        {
-            this.LiftEvent?.Invoke(data);
-        }
+        public void UpdateLift(string data) =>
+            LiftEvent?.Invoke(data);
 
-        public void LogDispatched(string data)
-        {
-            this.LogDispatchEvent?.Invoke(data);
-        }
+        public void LogDispatched(string data) =>
+            LogDispatchEvent?.Invoke(data);
 
-        public void UpdateLot(string data)
-        {
-            this.LotEvent?.Invoke(data);
-        }
+        public void UpdateLot(string data) =>
+            LotEvent?.Invoke(data);
     }
 }
